The picture viewer lets users zoom with the wheel, but once the zoomed image is larger than the panel the only way to look around is to use the scrollbars. Pressing the left button over the image and dragging does nothing. The viewer should let the user hold the left button and drag the image around, with the view following the pointer and the cursor showing that a drag is under way. Dragging should only start when there is something to scroll. A wheel zoom during a drag should not make the view jump. Hosts should be able to switch dragging off.

Today the control wires hover, enter, move and wheel events on both the panel and the picture box in `PictureBox_Load`. `MovingMouse` does nothing but call `picPicture.Select()`, so a mouse move with the left button held is treated like any other move. `pnlMain` has `AutoScroll` switched on. Wheeling up a few times quickly makes the picture box bigger than the panel, and from then on scrollbars are the only way to reach the rest of the image. For a zoom viewer that is awkward: the hand is already on the mouse, and grabbing the image is the natural move.

The missing piece is drag-to-pan. On a left press I record where the pointer is and where the panel is scrolled to. On each move while the button is still held I set the panel's scroll position so the image follows the pointer. On release I stop. Both the panel and the picture box already share every mouse handler. I keep that pattern and attach the new press, release and capture-changed handlers to both, so a drag that starts on the white margin behaves the same as one that starts on the image.

The pointer position has to be in screen coordinates, taken from `Control.MousePosition`, and not from `e.Location`. There are two reasons. `e.Location` is relative to whichever control raised the event, and the handlers are shared between two controls. Also, scrolling the panel moves the picture box under the pointer, so a position relative to the picture box changes with every scroll step. That would feed back into the next delta and make the view jitter. Screen coordinates do not move when the content moves.

`AutoScrollPosition` is asymmetric: it reads back negative offsets but is assigned positive ones. So when a drag begins I store the negated value as the starting scroll. The new scroll is that start minus the pointer's travel, because the content follows the pointer and dragging right brings the left part of the image into view.

An example. Suppose the panel is scrolled so that `AutoScrollPosition` reads (-40, -20), and the left button goes down at screen point (500, 300). The stored start scroll is (40, 20). The pointer then moves to (530, 290). The new lines compute x = 40 - 30 = 10 and y = 20 - (-10) = 30, and assign (10, 30): the view moves left by 30 and down by 10. Under the present lines the same gesture only calls `picPicture.Select()` and the view stays at (40, 20).

I clamp both values at zero with `Math.Max` before assigning. The scrollable control clamps to its range anyway, but a drag far past the top-left edge should plainly land at the origin. The upper bound I leave to the panel, which knows its own display rectangle.

Starting a drag only makes sense when the panel can scroll. If neither `pnlMain.HorizontalScroll.Visible` nor `pnlMain.VerticalScroll.Visible` is true, the press does nothing beyond the usual select. That way the cursor does not change over a picture that already fits. While a drag runs, the control that received the press shows `Cursors.SizeAll`. I save its previous cursor and put it back when the drag ends, so a host that set its own cursor on either control keeps it.

Ending the drag needs more than the button-up event. If another window or a dialog takes the mouse mid-drag, no release reaches us. For that case I handle `MouseCaptureChanged`: when the source control no longer holds capture, the drag ends. `MovingMouse` also checks the button state, and if a move arrives while a drag is recorded but the left button is no longer down, it ends the drag instead of panning. `EndPanning` returns early when nothing is in progress, so it can be reached from several paths, such as release followed by the capture change, without harm.

The wheel interacts with a drag. `WheelingMouse` resizes the box through `SetWidthAndHeight`. That raises `picPicture_Resize`, which moves the box back to 0,0 whenever it is off the origin, and that is always the case while scrolled. The scroll range and position therefore change under a running drag. If I kept the old anchor, the next move would jump to a position computed against the old scroll. So after a zoom I re-anchor when a drag is active: the current pointer and scroll become the new start. The resize handler briefly detaches the picture box from the panel. That probably releases capture when the drag started on the picture box, in which case the capture handler simply ends the drag, which is also acceptable.

I also add a public switch so a host can turn dragging off, defaulting to on with a matching `DefaultValue(true)`, in line with the `Increment` property. Turning it off while a drag is in progress ends the drag so the cursor is restored. Turning it on in the constructor is harmless, because the setter ends a drag only when the value is false.

I considered building panning into `picPicture_Resize` or `SetWidthAndHeight`, since both already touch the panel's scroll. They are about sizing, though, and run on every zoom, while panning is purely pointer-driven, so separate handlers are clearer. I also considered moving the picture box's `Location` by hand. The panel's auto-scroll already owns that, and fighting it would desynchronise the scrollbars. Setting `AutoScrollPosition` keeps the bars in step.

Nothing existing changes for callers. `Image`, `Increment` and the zoom steps behave as before. Right and middle clicks do nothing new, and a left click without a drag only selects the picture box, as a move already does.

A test should pin down several things: the scroll offset after a simulated press and move, including the sign handling described above, clamping at the top-left, that no drag starts when no scrollbar is visible, that the cursor is restored on release and on loss of capture, and that zooming during a drag does not move the view on the next small pointer move. I also update the header comment so it describes dragging and its conditions.

@@ -5,6 +5,8 @@
  * which also scrolls the box into view. CurrentWidth and CurrentHeight remember the chosen size,
  * so a newly assigned image keeps the present zoom instead of its own size. Mouse and resize
  * handlers are attached in the Load handler, so they work only once the control has loaded.
+ * Holding the left button and dragging over the panel or the picture box scrolls the view with the
+ * pointer whenever the panel shows a scrollbar; AllowPanning switches this off.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,23 @@
         /// </summary>
         private int currentWidth;
         private int currentHeight;
+        private bool allowPanning;
+        /// <summary>
+        /// True while the left button is held down over the panel or the picture box and the
+        /// pointer drags the view around.
+        /// </summary>
+        private bool isPanning;
+        /// <summary>
+        /// Screen position of the pointer and the panel's scroll offset when the drag began or was
+        /// last re-anchored; the scroll offset is kept as the positive value the setter expects.
+        /// </summary>
+        private Point panStartMouse;
+        private Point panStartScroll;
+        /// <summary>
+        /// The control that received the press, and the cursor it had before the drag began.
+        /// </summary>
+        private Control panSource;
+        private Cursor panSourceCursor;
         private IContainer components = null;
 
         #endregion
@@ -46,6 +65,7 @@
             Increment = 10;
             CurrentWidth = 0;
             CurrentHeight = 0;
+            AllowPanning = true;
         }
 
         #endregion
@@ -61,6 +81,26 @@
         {
             get { return this.increment; }
             set { this.increment = value; }
+        }
+
+        /// <summary>
+        /// When true, holding the left button and dragging over the image scrolls the panel the way
+        /// the pointer moves. Turning it off ends any drag in progress.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool AllowPanning
+        {
+            get { return this.allowPanning; }
+
+            set
+            {
+                this.allowPanning = value;
+
+                if (!value)
+                {
+                    EndPanning();
+                }
+            }
         }
 
         [DefaultValue(null)]
@@ -136,6 +176,15 @@
             pnlMain.MouseWheel += new MouseEventHandler(WheelingMouse);
             picPicture.MouseWheel += new MouseEventHandler(WheelingMouse);
 
+            pnlMain.MouseDown += new MouseEventHandler(PressingMouse);
+            picPicture.MouseDown += new MouseEventHandler(PressingMouse);
+
+            pnlMain.MouseUp += new MouseEventHandler(ReleasingMouse);
+            picPicture.MouseUp += new MouseEventHandler(ReleasingMouse);
+
+            pnlMain.MouseCaptureChanged += new EventHandler(LosingCapture);
+            picPicture.MouseCaptureChanged += new EventHandler(LosingCapture);
+
             picPicture.WaitOnLoad = true;
             // StretchImage makes the image always fill the box, which is what turns resizing the
             // box into zooming.
@@ -174,6 +223,98 @@
         protected virtual void MovingMouse(object sender, MouseEventArgs e)
         {
             picPicture.Select();
+
+            if (isPanning)
+            {
+                if ((e.Button & MouseButtons.Left) == MouseButtons.Left)
+                {
+                    PanTo(Control.MousePosition);
+                }
+                else
+                {
+                    // The button came up somewhere the release was not reported.
+                    EndPanning();
+                }
+            }
+        }
+
+        protected virtual void PressingMouse(object sender, MouseEventArgs e)
+        {
+            picPicture.Select();
+
+            // Dragging only means something when the panel can scroll, so a picture that fits keeps
+            // its normal cursor and nothing starts.
+            if (AllowPanning && !isPanning && e.Button == MouseButtons.Left
+                && (pnlMain.HorizontalScroll.Visible || pnlMain.VerticalScroll.Visible))
+            {
+                BeginPanning(sender as Control);
+            }
+        }
+
+        protected virtual void ReleasingMouse(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                EndPanning();
+            }
+        }
+
+        protected virtual void LosingCapture(object sender, EventArgs e)
+        {
+            // Another window or a dialog took the mouse, so no release will follow.
+            if (isPanning && sender == panSource && !panSource.Capture)
+            {
+                EndPanning();
+            }
+        }
+
+        private void BeginPanning(Control source)
+        {
+            if (source == null)
+            {
+                return;
+            }
+
+            isPanning = true;
+            panSource = source;
+            panSourceCursor = source.Cursor;
+            source.Cursor = Cursors.SizeAll;
+            ResetPanAnchor();
+        }
+
+        private void ResetPanAnchor()
+        {
+            // AutoScrollPosition reads back negative offsets but is assigned positive ones.
+            panStartMouse = Control.MousePosition;
+            panStartScroll = new Point(-pnlMain.AutoScrollPosition.X, -pnlMain.AutoScrollPosition.Y);
+        }
+
+        private void PanTo(Point mouse)
+        {
+            // The content follows the pointer, so dragging right brings the left part into view.
+            // The panel clamps the far edges itself.
+            int x = panStartScroll.X - (mouse.X - panStartMouse.X);
+            int y = panStartScroll.Y - (mouse.Y - panStartMouse.Y);
+
+            pnlMain.AutoScrollPosition = new Point(Math.Max(0, x), Math.Max(0, y));
+        }
+
+        private void EndPanning()
+        {
+            if (!isPanning)
+            {
+                return;
+            }
+
+            isPanning = false;
+
+            if (panSource != null)
+            {
+                panSource.Cursor = panSourceCursor;
+            }
+
+            panSource = null;
+            panSourceCursor = null;
         }
 
         protected virtual int CurrentWidth
@@ -209,6 +350,13 @@
                 CurrentHeight = picPicture.Height - Increment;
 
                 SetWidthAndHeight(CurrentWidth, CurrentHeight);
+            }
+
+            // A zoom during a drag changes the scroll range and may move the view, so the drag
+            // continues from where things now stand instead of jumping back.
+            if (isPanning)
+            {
+                ResetPanAnchor();
             }
         }
 
